A survey that records an oil rate and a water oil ratio, but no water rate, reports its water cut as NaN, although the ratio alone settles that figure. The gas oil ratio is NaN in the same way when the oil rate is the missing one. Please let the recorded water oil ratio stand in for a missing liquid rate in both figures, and let readers of a survey get the resulting oil, water and total liquid rates and see whether the water cut came from the ratio. Results for surveys with both liquid rates recorded must not change.

WaterCut reads only two of the numbers a survey carries. It takes WaterRate and OilRate, turns a missing one into NaN, and divides water by water plus oil. Once either operand is NaN the answer is NaN, whether the check with AlmostLessThan lets it through to the division or not. WaterOilRatio sits on the same entity and is never consulted.

That is a real gap, because the water oil ratio fully determines the water cut. Water over oil is WOR, so water over water plus oil is WOR / (1 + WOR), and the actual rates cancel out. A survey that records its water as a ratio has given enough information, and the property still answers as if nothing were known.

Take OilRate 100, WaterOilRatio 0.25 and WaterRate null. Under the present lines water is NaN, and WaterCut is NaN. Under the new ones the ratio is used directly, 0.25 / 1.25, and WaterCut is 0.2. The water rate that follows is 25 and the total liquid rate is 125.

GasOilRatio has the mirror-image problem when the oil rate is the one left out. With GasRate 500, WaterRate 50, WaterOilRatio 0.5 and OilRate null, it gives NaN today. The oil rate is 50 / 0.5, which is 100, so the gas oil ratio becomes 5. I only need to change where that getter takes its oil value from; its check and its division can stay as they are.

For the water cut I prefer the ratio formula to rebuilding the missing rate and feeding it into the existing division. Rebuilding needs at least one rate, so a survey with only the ratio would stay at NaN for no good reason. The direct formula covers one missing rate and two missing rates alike, and it also avoids 0 / 0 when the recorded oil rate is zero.

The recorded rates have to keep priority. If both are present, the ratio is ignored even when it disagrees with them, so those surveys follow exactly the path they follow now. I don't want to reconcile conflicting measurements inside a getter: there is no basis here for deciding which one is wrong, and a changed figure on an old survey would be a nasty surprise.

Missing needs a careful definition. Null is the obvious case, but the survey editor presents an absent gas rate as NaN, so it is probable that NaN also gets written back into these nullable fields for the liquid rates. I treat null and NaN the same. Neither holds a measurement, and both already lead to NaN today, so no useful result is lost.

A negative rate is different: it is recorded, but it is wrong. If the water rate is -5 and the oil rate is missing, falling back to the ratio would paper over bad input. I therefore refuse the fallback as soon as either recorded liquid rate is below zero, and the total liquid rate is NaN in that case too. A negative ratio is refused as well. For these tests I use plain comparisons on the nullable values, which are false for both null and NaN, so I don't have to rely on how AlmostLessThan treats a value right at zero.

A ratio of zero is legitimate, since it describes an oil well making no water. The water cut is then 0 / 1, which is 0, and with a recorded oil rate the water rate is 0. Going the other way it says nothing about oil: dividing water by zero would give Infinity or NaN. So the oil rate is only worked back from a ratio strictly above zero, and otherwise stays NaN.

One related edge is a recorded water rate of 0 with a positive ratio and no oil rate. The oil rate then comes out as 0, and GasOilRatio sees the same zero it would see had someone typed it in. The comment beside that division already warns about an oil rate of 0, so I leave that behaviour alone rather than invent a special rule for a derived zero.

The obvious extension is WaterGasRatio, which could supply a water rate from the gas rate. I leave it out on purpose. WaterCut already adds water to oil, so those two rates must share a unit and their ratio is a plain number. Nothing comparable ties the scale of the gas rate to the scale of the water gas ratio, and if they differ by a thousand the result would look plausible and be wrong. That would have to be checked before anyone builds on it.

The intermediate values deserve to be readable. Whoever sees a water cut of 0.2 will want to know which water rate belongs to it, and repeating the fallback rules outside the entity would let them drift apart. So I offer effective oil and water rates, their sum, and a flag that says the water cut rests on the ratio. The stored OilRate and WaterRate are never overwritten, which matters because the calibration logic reads survey.OilRate directly and should go on seeing what was recorded. The new members only have getters, like WaterCut and GasOilRatio, so I expect persistence to pass over them, though the mapping is worth a check.

The visible effect for existing callers is confined to surveys with a missing liquid rate and a usable ratio. The editor shows both WaterCut and GasOilRatio from the survey, so it will start to show numbers where it had NaN. That is the point of the request. I also want the comments on the three stored fields to state how they relate, since the plain-number convention for the ratio is now something the code depends on.

Tests should pin the two worked examples, a survey holding only a ratio of 0.25 (water cut 0.2, both effective rates NaN), and water 30 with oil 70 and a conflicting ratio, which must still give 0.3 with the flag off. Beyond those I would cover a ratio of 0 in both directions, NaN stored in place of null, and a negative recorded rate beside a valid ratio, where the water cut and the liquid rate both stay NaN.

@@ -50,7 +50,8 @@
         public System.DateTime DateAndTime { get; set; }
 
         /// <summary>
-        /// Get or set the OilRate
+        /// Get or set the OilRate as recorded. EffectiveOilRate fills in a missing value from the
+        /// water oil ratio where it can.
         /// </summary>
         /// T:System.Nullable<System.Double>
         public Nullable<double> OilRate { get; set; }
@@ -62,13 +63,16 @@
         public Nullable<double> GasRate { get; set; }
 
         /// <summary>
-        /// Get or set the WaterRate
+        /// Get or set the WaterRate as recorded. EffectiveWaterRate fills in a missing value from
+        /// the water oil ratio where it can.
         /// </summary>
         /// T:System.Nullable<System.Double>
         public Nullable<double> WaterRate { get; set; }
 
         /// <summary>
-        /// Get or set the WaterOilRatio
+        /// Get or set the WaterOilRatio.
+        /// Water Oil Ratio (WOR) = Qwater / Qoil, with both rates in the same unit. It stands in
+        /// for a missing oil or water rate, and is ignored when both rates are recorded.
         /// </summary>
         /// T:System.Nullable<System.Double>
         public Nullable<double> WaterOilRatio { get; set; }
@@ -211,16 +215,26 @@
         /// <summary>
         /// Calculates the water cut from the water and oil rates.
         /// Water Cut (ACF) = Qwater / (Qoil + Qwater).
+        /// When a rate is missing, it is calculated from the water oil ratio instead.
+        /// Water Cut (ACF) = WOR / (1 + WOR).
         /// </summary>
         public double WaterCut
         {
             get
             {
+                if (this.IsWaterCutFromRatio)
+                {
+                    // The rates cancel out, so the ratio is enough even when both are missing. A
+                    // ratio of 0.25 gives 0.2.
+                    double ratio = this.WaterOilRatio.GetValueOrDefault(double.NaN);
+                    return ratio / (1 + ratio);
+                }
+
                 double water = this.WaterRate.GetValueOrDefault(double.NaN);
                 double oil = this.OilRate.GetValueOrDefault(double.NaN);
                 if(!DataHelper.AlmostLessThan(water, 0, 5) && !DataHelper.AlmostLessThan(oil, 0, 5))
                 {
-                    // Missing rates arrive as NaN. With water 30 and oil 70 this gives 0.3. If
+                    // Rates still missing here are NaN. With water 30 and oil 70 this gives 0.3. If
                     // both are 0 the double division gives NaN instead of throwing.
                     return water / (water + oil);
                 }
@@ -234,13 +248,14 @@
         /// <summary>
         /// Calculates the gas oil ratio from the gas and oil rates.
         /// Gas Oil Ratio (GOR) = Qgas / Qoil
+        /// A missing oil rate is worked back from the water rate and the water oil ratio.
         /// </summary>
         public double GasOilRatio
         {
             get
             {
                 double gas = this.GasRate.GetValueOrDefault(double.NaN);
-                double oil = this.OilRate.GetValueOrDefault(double.NaN);
+                double oil = this.EffectiveOilRate;
                 if(!DataHelper.AlmostLessThan(gas, 0, 5) && !DataHelper.AlmostLessThan(oil, 0, 5))
                 {
                     // With gas 500 and oil 100 this gives 5. An oil rate of 0 that reaches this
@@ -251,6 +266,88 @@
                 {
                     return double.NaN;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns if the water cut is calculated from the water oil ratio because the oil rate,
+        /// the water rate or both are missing.
+        /// </summary>
+        public bool IsWaterCutFromRatio
+        {
+            get
+            {
+                if (!IsMissing(this.WaterRate) && !IsMissing(this.OilRate))
+                {
+                    return false;
+                }
+
+                // A negative rate is bad input, not a missing one, so the ratio must not hide it.
+                if (this.HasNegativeLiquidRate)
+                {
+                    return false;
+                }
+
+                // False for a null or NaN ratio as well as for a negative one.
+                return this.WaterOilRatio >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the recorded water rate or, when it is missing, the one that follows from the oil
+        /// rate and the water oil ratio.
+        /// Qwater = Qoil * WOR. NaN when neither is available.
+        /// </summary>
+        public double EffectiveWaterRate
+        {
+            get
+            {
+                if (IsMissing(this.WaterRate) && this.IsWaterCutFromRatio)
+                {
+                    // With oil 100 and a ratio of 0.25 this gives 25. A missing oil rate gives NaN.
+                    return this.OilRate.GetValueOrDefault(double.NaN)
+                        * this.WaterOilRatio.GetValueOrDefault(double.NaN);
+                }
+
+                return this.WaterRate.GetValueOrDefault(double.NaN);
+            }
+        }
+
+        /// <summary>
+        /// Gets the recorded oil rate or, when it is missing, the one that follows from the water
+        /// rate and the water oil ratio.
+        /// Qoil = Qwater / WOR. NaN when neither is available.
+        /// </summary>
+        public double EffectiveOilRate
+        {
+            get
+            {
+                // A ratio of 0 only says that there is no water, so it cannot give an oil rate.
+                if (IsMissing(this.OilRate) && this.IsWaterCutFromRatio && this.WaterOilRatio > 0)
+                {
+                    // With water 50 and a ratio of 0.5 this gives 100.
+                    return this.WaterRate.GetValueOrDefault(double.NaN)
+                        / this.WaterOilRatio.GetValueOrDefault(double.NaN);
+                }
+
+                return this.OilRate.GetValueOrDefault(double.NaN);
+            }
+        }
+
+        /// <summary>
+        /// Calculates the total liquid rate from the effective oil and water rates.
+        /// Qliquid = Qoil + Qwater. NaN when a rate is negative or cannot be determined.
+        /// </summary>
+        public double LiquidRate
+        {
+            get
+            {
+                if (this.HasNegativeLiquidRate)
+                {
+                    return double.NaN;
+                }
+
+                return this.EffectiveOilRate + this.EffectiveWaterRate;
             }
         }
 
@@ -390,6 +487,26 @@
         }
 
         /// <summary>
+        /// Returns if a recorded oil or water rate is below zero.
+        /// </summary>
+        private bool HasNegativeLiquidRate
+        {
+            get
+            {
+                // Comparing a null or NaN rate gives false, so missing rates do not count.
+                return this.WaterRate < 0 || this.OilRate < 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns if a rate holds no measurement, which is either null or NaN.
+        /// </summary>
+        private static bool IsMissing(Nullable<double> rate)
+        {
+            return !rate.HasValue || double.IsNaN(rate.Value);
+        }
+
+        /// <summary>
         /// Converts the string representation of the ObjectType to its
         /// ObjectTypeOptions equivalent.
         /// </summary>
